The import tests say more than they check. The second-write check only proves that an IOException comes out. A write that truncates or partly overwrites the existing library before it throws would still pass. The purge test only checks that the surviving mappings belong to C2, not that they are H1, A2 and the contact itself, and nothing shows that C1's pending meeting A1 is gone. The tests should fail whenever the library they describe is damaged: a rejected second write leaves the first import intact, and a purge keeps exactly C2's records while dropping C1's.

The write test ends with `Assert.Throws<IOException>` around a second `ActImportService.Write` to the same path. The comment above it says the write throws "instead of replacing the library". Nothing after the throw looks at the library again. A `Write` that opens the target for writing, truncates it, or starts a second report and only then fails would satisfy the assertion, because all earlier checks ran before the second write. The test therefore accepts exactly the failure the comment says is excluded.

The purge test checks the surviving mappings with `kept.Mappings.Select(m => m.SourceContactId)` against `["C2", "C2", "C2"]`. The comment names the three survivors as the contact itself, history H1 and activity A2, but the assertion would also accept three copies of the contact mapping, or a note mapping wrongly attached to C2. The end of the test checks that contact C1 and note N1 no longer trace back to a source record. It never checks that C1's pending activity A1 was removed as well, and for C2 it only checks the contact, not its history entry.

Each gap needs a check after the relevant action. After the rejected write, I re-read the library through fresh `ContactStore` and `RecordStore` instances and the report calls. There must still be a single summary with the original `report.Id`, six mappings in that report, two contacts, Ann with file number P00012 and display name "Lee, Ann", and her "Called back" note. I use new store instances rather than the existing `contacts` and `records` so that no state held in memory from before the second write can hide a damaged file.

For the purge test, I keep the `SourceContactId` assertion and add one on `(SourceId, TargetKind)` pairs: `("C2", "contact")`, `("H1", "history")`, `("A2", "meeting")`. The expected order follows the plan's order of contacts, notes, history and activities, which the preview test pins through its `TargetKind` list. The stored report probably keeps that order, just as `GetReport` returns the six mappings in the write test. I also compare the kept `TargetId`s with those of the C2 mappings in the original report, so a purge that rewrote C2's links to other rows would fail. Comparing pairs instead of sorting keeps the assertion in the same style as the other collection checks in the file.

For A1, a check at the end alone would prove little, because A1 might never have existed. So before moving Ann to the recycle bin I assert that `ListPendingMeetings` holds exactly one meeting with subject "Meet". After the purge I assert it is empty. A2 was imported as completed and A3 was never imported, so A1 is the only pending meeting that could have been there. I also add `GetSourceRecords(path, "history", "H1")` as a single result, next to the existing C2 contact check. I use only the "history" kind, which the mappings already use as a target kind, and avoid guessing the lookup kind for activities.

Two examples. Suppose a `Write` truncates the existing file and then throws. Today the test passes, because only the exception is checked. With the new lines, `ListReports(path)` no longer yields one summary with `report.Id`, so the test fails. Suppose instead a purge keeps three C2 mappings but they are the contact mapping three times. Today `["C2", "C2", "C2"]` matches. With the new pair assertion, `("C2", "contact")` appears three times instead of alongside `("H1", "history")` and `("A2", "meeting")`, and the test fails.

The comments need updating too. The comment on the second write now says what must survive, the comment on the mappings says the order is the plan's, and a new comment explains why no pending meeting is left after the purge. The existing comment about C1 and N1 stays true and stays where it is.

No existing assertion is dropped or loosened, and the snapshot, the `Import` helper and the preview test are unchanged. The new lines only call members the tests already use: `ListReports`, `GetReport`, `GetSourceRecords`, `CountContacts`, `GetContact`, `ListRecords` and `ListPendingMeetings`.

@@ -99,8 +99,18 @@
         // snapshot.
         Assert.Equal((report.Id, "Sales.bak", "hash-1", 2, 1), (summary.Id, summary.SourceName, summary.SnapshotHash, summary.ContactCount, summary.IssueCount));
         Assert.Equal(6, ActImportService.GetReport(path, report.Id)!.Mappings.Count);
-        // A second write to the same path throws IOException instead of replacing the library.
+        // A second write to the same path throws IOException instead of replacing the library, so
+        // the first import must still be there untouched afterwards: the same single report with
+        // all six mappings, both contacts, and Ann with her note. Fresh stores are used so nothing
+        // read before the second write can mask a damaged file.
         Assert.Throws<IOException>(() => ActImportService.Write(ActImportService.Preview(Snapshot(), text => text), path));
+        Assert.Equal(report.Id, Assert.Single(ActImportService.ListReports(path)).Id);
+        Assert.Equal(6, ActImportService.GetReport(path, report.Id)!.Mappings.Count);
+        var reopened = new ContactStore(path);
+        Assert.Equal(2, reopened.CountContacts(new ContactQuery()));
+        var again = reopened.GetContact(ann.ContactId)!;
+        Assert.Equal(("P00012", "Lee, Ann"), (again.FileNo, again.Field("Contact")));
+        Assert.Equal("Called back", Assert.Single(new RecordStore(path).ListRecords(ann.ContactId, RecordKind.Note)).Body);
     }
 
     [Fact]
@@ -108,6 +118,9 @@
     {
         var (path, report) = Import();
         var ann = report.Mappings.Single(m => m.SourceId == "C1").TargetId;
+        // Before the deletion C1's pending meeting A1 is in the library, so its absence at the end
+        // of the test is caused by the purge.
+        Assert.Equal("Meet", Assert.Single(new RecordStore(path).ListPendingMeetings()).Subject);
         var bin = new RecycleBinStore(path);
         // The contact is first moved to the recycle bin, and the purge below then removes it for
         // good.
@@ -116,12 +129,19 @@
         bin.Purge(bin.Capture([ann], true), DateTimeOffset.UtcNow);
 
         var kept = ActImportService.GetReport(path, report.Id)!;
-        // Only C2's three mappings remain: the contact itself, history H1 and activity A2.
+        // Only C2's three mappings remain: the contact itself, history H1 and activity A2, in the
+        // contact, history, activity order the plan produced, still pointing at the same targets.
         Assert.Equal(["C2", "C2", "C2"], kept.Mappings.Select(m => m.SourceContactId));
+        Assert.Equal([("C2", "contact"), ("H1", "history"), ("A2", "meeting")], kept.Mappings.Select(m => (m.SourceId, m.TargetKind)));
+        Assert.Equal(report.Mappings.Where(m => m.SourceContactId == "C2").Select(m => m.TargetId), kept.Mappings.Select(m => m.TargetId));
         // Once C1 is purged, neither it nor its note N1 can be traced back to a source record,
         // while C2 still can.
         Assert.Empty(ActImportService.GetSourceRecords(path, "contact", "C1"));
         Assert.Empty(ActImportService.GetSourceRecords(path, "note", "N1"));
         Assert.Single(ActImportService.GetSourceRecords(path, "contact", "C2"));
+        Assert.Single(ActImportService.GetSourceRecords(path, "history", "H1"));
+        // C1's pending meeting A1 went with it, so no pending meeting is left: A2 was imported as
+        // completed and A3 was never imported.
+        Assert.Empty(new RecordStore(path).ListPendingMeetings());
     }
 }
